Narrowing a wrapped text to a balanced width can make it narrower than its longest word, which then gets cut off when drawn. The balanced width should still avoid extra lines, but never cut a word that fits in the width given.

BalancedWidth searches between half the given width and the full width, and its only test for a candidate is whether the measured height stays at or below the original. Height says nothing about a word that sticks out sideways. With plain word breaking, a word wider than the rectangle is not split. It takes one line and runs past the edge, so the height can stay the same while the text no longer fits. The search takes that as success and keeps narrowing. OfferForm and PaymentForm both pass label text through this method, and they probably use the result as the control's width, so the end of a long word or address would be lost.

Take a width of 300 and a text made of a 100-pixel word followed by a 220-pixel one. It needs two lines at 300, and still two at 225, 187 and every later midpoint, so today the search ends at 151 and the long word loses about 69 pixels. With the lower bound raised to 219, the midpoints are 259, 239, 229, 224, 221 and 220, and the answer is 220, exactly the width of the word.

MeasureTextFor gives back only a height here, so the word width has to come from TextRenderer itself, using the control's own Flags. Asking for a layout at a width of 1 puts each word on its own line, and the returned size widens to the largest. That follows the platform's breaking rules, which splitting the string on spaces would only imitate. Since the widest word does not depend on the candidate, one measurement before the loop is enough, and the loop can stay as it is.

If the longest word is wider than the given width, the lower bound reaches or passes the upper one, the loop does not run and the full width comes back, which is the least bad result. When every word fits in half the width, the bound is still half and the answer does not change. Tests should pin down those two cases and the 220 example, using widths derived from measured words, not fixed pixels. The comments that promise narrowing limited only by line count need to mention the word limit too.

@@ -2,7 +2,7 @@
  * Draws word-wrapped text straight onto the control with TextRenderer, optionally centred, and
  * mirrors the text into AccessibleName. Two static helpers measure text: MeasureFor gives the
  * wrapped height at a given width, and BalancedWidth narrows a width as far as it can without
- * adding lines.
+ * adding lines or cutting off a word.
  */
 using System;
 using System.Drawing;
@@ -64,7 +64,17 @@
         }
 
         /// <summary>
-        /// Наименьшая ширина, на которой текст занимает не больше высоты, чем на указанной.
+        /// Ширина самого длинного слова: если места меньше, слово не переносится, а обрезается.
+        /// </summary>
+        private static int WidestWord(string text, Font font)
+        {
+            // At a width of 1 every word gets its own line and the result grows to the widest one.
+            return TextRenderer.MeasureText(text, font, new Size(1, int.MaxValue), Flags).Width;
+        }
+
+        /// <summary>
+        /// Наименьшая ширина, на которой текст занимает не больше высоты, чем на указанной,
+        /// и не обрезается ни одно слово, которое помещается в указанную.
         /// </summary>
         internal static int BalancedWidth(Control owner, string text, Font font, int width)
         {
@@ -82,10 +92,11 @@
                 return width; // Текст укладывается в одну строку и выравнивать нечего
             }
 
-            // Binary search between width/2 and width: high always keeps the height at or below
-            // the original, so the result is never under width/2 + 1. Example: width 300 with two
-            // lines; if 225 still gives two lines, high becomes 225, and so on.
-            int low = width / 2;
+            // Binary search between low and width: high always keeps the height at or below the
+            // original. The result is never under width/2 + 1, nor under the widest word if that
+            // word fits in width. Example: width 300 with two lines of short words; if 225 still
+            // gives two lines, high becomes 225, and so on.
+            int low = Math.Max(width / 2, WidestWord(text, font) - 1);
             int high = width;
             while (high - low > 1)
             {
